Bug Interview ignores how often a problem occurs. When someone says "Frequency: about half the time" or "It happens every time", the sentence lands in Additional notes. Even when the steps, observed, expected and environment parts are all filled, the follow-up still asks "Does it happen every time with the same steps?", which the reporter may have just answered.

The report should record frequency statements in a section of their own. The final follow-up question should only ask about frequency when none was given, and ask something new once it is known. A labelled "frequency:" should also split off mid-sentence, the same way the other labels do.

BugReport splits the transcript into parts with Entries and then sorts each part into one of five groups by its leading word. A part goes to steps, observed, expected or environment, and anything that matches none of those falls through to notes. The order of the `if`/`else if` chain decides ties. The follow-up question is chosen by a ternary chain that checks steps, observed, expected and environment in turn. When all four are present, it falls back to a fixed question about whether the bug happens every time.

That fallback is the weak spot. Reproducibility is one of the things a bug reporter most often volunteers, but the parser has no place for it. "It happens every time." starts with "It", so it lands in notes. "Frequency: about half the time" also goes to notes, with its label still attached. Then the follow-up asks the question the reporter already answered. The report has an Environment section and an Additional notes section, but none for how often the bug occurs. So the most useful triage detail gets mixed in with unrelated remarks.

I want a frequency bucket that works like the others. It gets its own branch in the classification chain, its own section in the rendered report, and its own step in the follow-up order. Once steps, observed, expected and environment are all present, the follow-up asks about frequency only if none was recorded. When frequency is present too, it asks a different question: what changed just before the problem first appeared. That gives the reporter a real next step.

The leads need more thought than the existing labels. The other buckets use labels a reporter would say on purpose, such as "expected" or "version". For frequency, people rarely say a label. They say "always crashes", "sometimes it freezes", "it happens every time". So I split the leads into two sets. Explicit labels are "frequency", "reproducibility" and "how often". RemoveLead strips those, just as it strips "expected". The sentence-like leads include "every time", "each time", "always", "sometimes", "intermittently", "occasionally", "rarely", "only once", "it happens", "this happens", "it only happens" and "happens". These decide which bucket a part goes to, but the part is kept whole, because "Always crashes on save." makes no sense without its first word. In practice this means Starts gets the full lead set and RemoveLead gets only the label set. Both arrays are static readonly fields next to the existing constants, written with collection expressions the same way the file already writes arrays.

Another option would be to search every part for a frequency word anywhere in it. I reject that. "I always use dark mode, if that matters." would then be taken as a frequency statement, and so would any note that happens to say "sometimes". Matching only the lead keeps the same predictable behaviour as the other buckets, and Starts already requires a word boundary after the label. I also leave out a bare "once", because "Once I open the app, …" reads more like a step than a frequency.

Where the new branch sits in the chain matters. I place it after environment and just before the fallback to notes. Steps, observed, expected and environment therefore still win any tie. "Then it happens again" stays a step. "Version 2 always crashes" stays environment, because "version" is matched first. A part starting with "should always" stays an expectation. I extend the existing branch-order comment to give the environment example, so the tie rule is written down for the new bucket too. None of the frequency leads begins with "OS" in a way Starts would accept, so "Occasionally" cannot be caught by the environment branch.

The follow-up comment lists the order steps, observed, expected, environment. That becomes false once frequency is added, so I extend it. The existing question "Does it happen every time with the same steps?" keeps its exact text, but now it only appears when frequency is empty. If all five sections are present, the new question appears. The text "Which app version and operating system did you use?" is unchanged and still comes before frequency. The demo check that expects it when the environment is missing therefore still holds, whatever the demo says about frequency.

The report gets a "## Frequency" section between Environment and Additional notes, rendered with Bullets, so it shows "To add." when empty, like the other list sections. This is a visible change to every Bug Interview report. The smoke check looks for substrings of the Observed, Expected and Follow-up sections, and for "2. " in the steps, and none of those change. The bridge program calls VerifyAsync with a catalog, starter folder and model path, and that call is unaffected.

The Separators regex splits before a known label followed by a colon, even without a full stop, but its label list is only question, observation, expected, actual and environment. I add "frequency" so that "Version 4.2 frequency: about half the time" becomes two parts. Without it, the whole phrase is a single part starting with "version", and environment would become "4.2 frequency: about half the time". The regex's doc comment already speaks of "a known label followed by a colon" in general terms, so it stays accurate. The split also applies to journal transcripts. A journal line containing "frequency:" would now split there, which matches how the other labels already behave there.

Here is a concrete input: "Steps: open settings. Then toggle sync. Actual: nothing changes. Expected: sync turns on. Version 4.2 frequency: about half the time". Today the last part is "Version 4.2 frequency: about half the time". Environment becomes "4.2 frequency: about half the time", there is no frequency anywhere, and the follow-up is "Does it happen every time with the same steps?". After the change, the parts end with "Version 4.2" and "frequency: about half the time". Environment becomes "4.2", the Frequency section shows "- about half the time", and the follow-up is "What changed just before the problem first appeared?".

A second input: "First open settings. Then toggle sync. Actual: nothing changes. Expected: sync turns on. OS: Windows 11. I always use dark mode, if that matters." Environment is "Windows 11.", and the last part starts with "I", so it stays a note both before and after the change. The only difference afterwards is that the report has an empty "## Frequency\nTo add." section. The follow-up is still "Does it happen every time with the same steps?". This case pins down that a frequency word inside a sentence does not trigger the bucket.

Those two inputs make a good test, and they need no audio. So I add them to VoiceSmoke as text-only calls to VoiceNotes.BugReport, placed after the demo report check and before the Bug Interview module is uninstalled. They check the environment split, the frequency bullet, both follow-up texts, and that the dark-mode sentence stays in Additional notes. They reuse the existing Check helper and error-message style, so a failure shows the full report.

Some edge cases still need checking. A bare "Frequency." makes RemoveLead return an empty remainder, so the whole part is kept as a bullet, the same rule as for a bare "Expected.". Several frequency statements all stay in order, unlike environment, which keeps only the last one; that difference already exists and I leave it alone. The journal path, Draft, the length limit and the error messages are unchanged.

@@ -6,6 +6,16 @@
 {
     public const string MarginId = "margin-notes", BugId = "bug-interview";
     public const int MaximumTranscriptLength = 32_000;
+
+    // Leads that describe how often a bug occurs. Only the explicit labels are removed from the
+    // entry; the other leads are part of the sentence and stay.
+    private static readonly string[] FrequencyLeads =
+    [
+        "frequency", "reproducibility", "how often", "every time", "each time", "always", "sometimes",
+        "intermittently", "occasionally", "rarely", "only once", "it happens", "this happens",
+        "it only happens", "happens"
+    ];
+    private static readonly string[] FrequencyLabels = ["frequency", "reproducibility", "how often"];
 
     public static string Draft(string module, string transcript) => module switch
     {
@@ -36,11 +46,12 @@
         var observed = new List<string>();
         var expected = new List<string>();
         var notes = new List<string>();
+        var frequency = new List<string>();
         string? environment = null;
         foreach (var part in parts)
         {
             // Branch order decides ties. A part starting "then should" counts as a step, not an
-            // expectation.
+            // expectation, and "version 2 always crashes" counts as environment, not frequency.
             if (Starts(part, "first", "then", "next", "finally", "step", "steps"))
                 steps.Add(RemoveLead(part, "steps", "step", "first", "then", "next", "finally"));
             else if (Starts(part, "actual", "instead", "observed", "what happened"))
@@ -49,22 +60,26 @@
                 expected.Add(RemoveLead(part, "expected", "expectation", "should"));
             else if (Starts(part, "environment", "version", "app version", "operating system", "OS"))
                 environment = RemoveLead(part, "environment", "version", "app version", "operating system", "OS");
+            else if (Starts(part, FrequencyLeads))
+                frequency.Add(RemoveLead(part, FrequencyLabels));
             else notes.Add(part);
         }
 
         // Asks about the first missing section, in the order steps, observed, expected,
-        // environment.
+        // environment, frequency.
         var followUp = steps.Count == 0 ? "What exact actions reproduce the problem?"
             : observed.Count == 0 ? "What do you see immediately after the last step?"
             : expected.Count == 0 ? "What should happen after the last step?"
             : environment is null ? "Which app version and operating system did you use?"
-            : "Does it happen every time with the same steps?";
+            : frequency.Count == 0 ? "Does it happen every time with the same steps?"
+            : "What changed just before the problem first appeared?";
         var reproduction = steps.Count > 0
             ? string.Join('\n', steps.Select((step, index) => $"{index + 1}. {step}"))
             : "Add the actions in the order you took them.";
         return $"# Bug report\n\n## Reproduction steps\n{reproduction}\n\n" +
             $"## Expected\n{Bullets(expected)}\n\n## Observed\n{Bullets(observed)}\n\n" +
-            $"## Environment\n{environment ?? "To confirm."}\n\n## Additional notes\n{Bullets(notes)}\n\n" +
+            $"## Environment\n{environment ?? "To confirm."}\n\n## Frequency\n{Bullets(frequency)}\n\n" +
+            $"## Additional notes\n{Bullets(notes)}\n\n" +
             $"## Follow-up\n{followUp}\n";
     }
 
@@ -102,7 +117,7 @@
     /// known label followed by a colon. For example, "Nice view. question: why here" becomes "Nice
     /// view." and "question: why here".
     /// </summary>
-    [GeneratedRegex(@"\r?\n+|(?<=[.!?])\s+|\s+(?=(?:question|observation|expected|actual|environment)\s*:)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\r?\n+|(?<=[.!?])\s+|\s+(?=(?:question|observation|expected|actual|environment|frequency)\s*:)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex Separators();
 }
 
@@ -169,6 +184,21 @@
             && report.Contains("## Expected\n-", StringComparison.Ordinal)
             && report.Contains("## Follow-up\nWhich app version and operating system did you use?\n", StringComparison.Ordinal),
             "Bug Interview report: " + report);
+        // Text-only checks of the frequency section, independent of the demo audio. A labelled
+        // frequency splits from the version even without a full stop between them.
+        var frequent = VoiceNotes.BugReport("Steps: open settings. Then toggle sync. Actual: nothing changes. "
+            + "Expected: sync turns on. Version 4.2 frequency: about half the time");
+        Check(frequent.Contains("## Environment\n4.2\n", StringComparison.Ordinal)
+            && frequent.Contains("## Frequency\n- about half the time\n", StringComparison.Ordinal)
+            && frequent.Contains("## Follow-up\nWhat changed just before the problem first appeared?\n", StringComparison.Ordinal),
+            "Bug Interview frequency: " + frequent);
+        // A frequency word inside a sentence is not a lead, so the note stays a note.
+        var unstated = VoiceNotes.BugReport("First open settings. Then toggle sync. Actual: nothing changes. "
+            + "Expected: sync turns on. OS: Windows 11. I always use dark mode, if that matters.");
+        Check(unstated.Contains("## Frequency\nTo add.\n", StringComparison.Ordinal)
+            && unstated.Contains("## Additional notes\n- I always use dark mode, if that matters.\n", StringComparison.Ordinal)
+            && unstated.Contains("## Follow-up\nDoes it happen every time with the same steps?\n", StringComparison.Ordinal),
+            "Bug Interview without frequency: " + unstated);
         catalog.Uninstall(VoiceNotes.BugId);
         Check(modules.All(id => catalog.Installed(id) is null), "Voice module removal failed.");
 
